When a quest, hero or shop item is covered by more than one live event at once, the game can only find out about one of them. Both the title lookup and the info lookup stop at the first match, so an item with boosted rewards and boosted odds shows the reward event and hides the other. Screens need a way to ask for everything running on an item: at most one event per benefit type, with its type, label, title and description. The existing lookups must keep giving the results they give today.

Live benefit events sit in BenefitEvents, three lists indexed by EVENT_TYPE: DISCOUNT at 0, UP_REWARD at 1, UP_PROB at 2. Nothing about that layout stops the same kind and id from appearing in two or three lists at once, and the data naturally allows it: a quest can pay more and drop more often in the same week. The state is held correctly. What is missing is a question a screen can ask to learn all of it.

The title lookup walks the lists through a nested FindIndex. The inner search sets indexOfIndex to the position of a covering event, and as soon as that is not -1 the outer delegate returns true and the walk ends. GetBenefitEventInfo has the same limit in another form: it returns the stored info from inside its loop, so later lists are never reached. Both are first-match answers by design, and the comment on BenefitEvents says so.

Take quest 7 with an UP_REWARD event labelled "x2" and an UP_PROB event labelled "LUCK". The title search finds nothing in list 0, finds a match in list 1 and stops there, so only the "x2" event can be reported. GetBenefitEventInfo also returns the info from list 1. The "LUCK" event is loaded and live, yet neither lookup can surface it while the other event is running.

I don't want to change what the existing lookups return. I know of an event tag that takes a single pair from GetEventTitle and a service that reads only its Value as link text, so both depend on one answer. Turning that result into a list, or changing which event wins, would break them. The new capability therefore belongs in a separate method, GetBenefitEventInfos, and the first-match methods keep their signatures and order.

An alternative is a lookup that takes an EVENT_TYPE and searches only that list. It would work, but every screen would have to loop over the three benefit types itself and know which enum values are valid indexes into BenefitEvents. That knowledge belongs in this class. Returning a list of pairs, each with its type and display info, keeps it here and still lets a caller pick out one type.

The next question is how many events each list may contribute. Returning every match looks more complete, but it would mislead for discounts: an earlier event within a list wins, so a second discount on the same item would be advertised without being the one that sets the price. I take the first covering event from each list. The result then has at most three entries, one per type, in index order, and stays in step with the precedence already documented on BenefitEvents.

The rule for whether an event covers an item currently lives inside the delegate in the title lookup. It tests for NumericEvent first and checks Values, then for BenefitEventWithInfo and checks Infoes, and otherwise answers false. The new method needs exactly the same rule. Copying the type tests would give two versions that could drift apart, so I move the rule onto the event classes as a virtual Covers method and have both callers use it.

The order of those type tests matters, because NumericEvent derives from BenefitEventWithInfo. With overrides the order comes for free: a NumericEvent answers from Values, a plain BenefitEventWithInfo answers from Infoes, and the base BenefitEvent answers false. That is the same outcome in each case as the present branches, so the title lookup matches the same events as before. I leave GetBenefitEventInfo's own search alone, since it has its own matching and has no need to change.

Matching discounts through Values has a consequence for what gets returned. A discount probably often carries only a percent or a point for an item, with no text of its own, so Infoes may have no entry for that id. Indexing straight into Infoes would throw in that case. I add GetDisplayInfo on BenefitEventWithInfo, which starts from the event-level Band and overlays the per-id texts only when they exist.

Suppose a CASH_SHOP discount labelled "SALE" has a value for id 101 and no Infoes entry for it. The new method returns one pair: DISCOUNT with Band "SALE" and an empty Title and Desc. If the id does have an entry with Band "-15%" and Title "Gem sale", the pair carries those texts instead. If the entry has a title but an empty Band, the title is kept and the label still falls back to "SALE". For quest 7, the result is UP_REWARD with "x2" followed by UP_PROB with "LUCK".

The pair always holds the real list type, even when the label is the event-level one. That is the point of the method: a screen showing several tags has to tell a reward boost from a probability boost, and probably colours them differently. Nothing matching gives an empty list rather than null, so a caller can loop over the result without a special case and needs no NUM marker to recognise the empty answer.

GetDisplayInfo builds a new Info rather than handing out the stored one. Writing the fallback label into the stored object would change what GetBenefitEventInfo returns for that id afterwards, which must not happen. The cost is one list and at most three small objects per call, which is fine for a screen that asks when it opens or refreshes, though I wouldn't call it every frame.

Three comments need attention. The summary at the top of the class describes the lookups as first-match, so it should mention the one that isn't. The comment on BenefitEvents says that for the other lookups an earlier list wins, which stops being true for all of them; I reword it so that the earlier-list rule excludes the new method while the earlier-event rule within a list still holds for everything. The comment on the event-level Band should name its second reader.

Tests should pin down the overlap first: one id in UP_REWARD and UP_PROB gives two pairs in that order, while GetEventTitle still reports the UP_REWARD event. Then two discounts on the same id give one pair, from the earlier event. A discount with a value but no texts gives the event-level label and empty strings, and an unknown id gives an empty list. Last, calling GetBenefitEventInfo after the new method, for an id whose own Band is empty, should still return an empty Band, which shows that the stored info is untouched.

@@ -5,8 +5,9 @@
  * lists, and the no-ad target. GetShortenSeconds and CalculateTicket use a ShortenTimes window to
  * produce shorter durations and faster ticket recovery. GetCost, GetConstantValue, GetEventTitle
  * and GetBenefitEventInfo search BenefitEvents for the first event that covers a kind and id, or a
- * constant key. Instantiate must create the collections before any of this runs, because none of
- * the methods check them for null.
+ * constant key. GetBenefitEventInfos collects one covering event from each benefit list instead.
+ * Instantiate must create the collections before any of this runs, because none of the methods
+ * check them for null.
  */
 using Boomlagoon.JSON;
 using System.Collections.Generic;
@@ -32,8 +33,9 @@
     public Dictionary<TERM_BONUS, KeyValuePair<float, int>> TermBonus { get; private set; }
     /// <summary>
     /// Three lists indexed by EVENT_TYPE value: 0 DISCOUNT, 1 UP_REWARD, 2 UP_PROB. GetCost and
-    /// GetConstantValue read only index 0. The other lookups scan the lists in index order, so an
-    /// earlier list, and an earlier event within a list, wins.
+    /// GetConstantValue read only index 0. GetBenefitEventInfos reports every list that has a
+    /// match. The other lookups scan the lists in index order, so an earlier list wins. Within one
+    /// list, the earlier event always wins.
     /// </summary>
     public List<BenefitEvent>[] BenefitEvents { get; private set; }
     /// <summary>
@@ -529,20 +531,7 @@
             // left holding the match's position in that list.
             indexOfIndex = be.FindIndex(delegate(BenefitEvent e)
             {
-                if (e is NumericEvent)
-                {
-                    var d = e as NumericEvent;
-                    if (d.Values.ContainsKey(kind) && d.Values[kind].ContainsKey(id))
-                        return true;
-                    return false;
-                }
-                else if (e is BenefitEventWithInfo)
-                {
-                    var d = e as BenefitEventWithInfo;
-                    if (d.Infoes.ContainsKey(kind) && d.Infoes[kind].ContainsKey(id))
-                        return true;
-                }
-                return false;
+                return e.Covers(kind, id);
             });
             if (indexOfIndex != -1)
                 return true;
@@ -597,6 +586,30 @@
     }
 
     /// <summary>
+    /// Returns the display info of every benefit type running on kind and id, in list order. Each
+    /// list gives at most one entry, from its first covering event, so a second discount that
+    /// never sets the price is not reported. The key is always the list's own type, also when the
+    /// label is the event-level Band. The list is empty when nothing matches.
+    /// </summary>
+    public List<KeyValuePair<EVENT_TYPE, BenefitEventWithInfo.Info>> GetBenefitEventInfos(KIND_OF_EVENT kind, int id)
+    {
+        var infos = new List<KeyValuePair<EVENT_TYPE, BenefitEventWithInfo.Info>>();
+        for (int i = 0; i < BenefitEvents.Length; ++i)
+        {
+            var covering = BenefitEvents[i].Find(delegate(BenefitEvent e)
+            {
+                return e.Covers(kind, id);
+            }) as BenefitEventWithInfo;
+
+            if (covering != null)
+            {
+                infos.Add(new KeyValuePair<EVENT_TYPE, BenefitEventWithInfo.Info>((EVENT_TYPE)i, covering.GetDisplayInfo(kind, id)));
+            }
+        }
+        return infos;
+    }
+
+    /// <summary>
     /// Looks up a constant key (and add_key, empty by default) among the NumericEvent
     /// ConstantValues. Returns the list index as the type and the event's Band, or NUM with an
     /// empty string when nothing matches.
@@ -667,9 +680,18 @@
     public class BenefitEvent
     {
         /// <summary>
-        /// Event-level label, used by GetEventTitle when no per-id band applies.
+        /// Event-level label, used by GetEventTitle and GetBenefitEventInfos when no per-id band
+        /// applies.
         /// </summary>
         public string Band;
+
+        /// <summary>
+        /// Whether this event applies to the given kind and id.
+        /// </summary>
+        public virtual bool Covers(KIND_OF_EVENT kind, int id)
+        {
+            return false;
+        }
     }
 
     public class BenefitEventWithInfo : BenefitEvent
@@ -690,6 +712,30 @@
         }
 
         public Dictionary<KIND_OF_EVENT, Dictionary<int, Info>> Infoes;
+
+        public override bool Covers(KIND_OF_EVENT kind, int id)
+        {
+            return Infoes.ContainsKey(kind) && Infoes[kind].ContainsKey(id);
+        }
+
+        /// <summary>
+        /// Builds a new Info for kind and id, so the stored one is never altered. The event-level
+        /// Band stands in when the id has no band of its own.
+        /// </summary>
+        public Info GetDisplayInfo(KIND_OF_EVENT kind, int id)
+        {
+            var display = new Info();
+            display.Band = Band;
+            if (Infoes.ContainsKey(kind) && Infoes[kind].ContainsKey(id))
+            {
+                var stored = Infoes[kind][id];
+                if (string.IsNullOrEmpty(stored.Band) == false)
+                    display.Band = stored.Band;
+                display.Title = stored.Title;
+                display.Desc = stored.Desc;
+            }
+            return display;
+        }
     }
 
     public class NumericEvent : BenefitEventWithInfo
@@ -703,6 +749,14 @@
         /// CONSTANT entries keyed by key and then add_key, with the same (percent, point) layout.
         /// </summary>
         public Dictionary<string, Dictionary<string, KeyValuePair<float, int>>> ConstantValues;
+
+        /// <summary>
+        /// Matches through Values, since an id can have a value without any display text.
+        /// </summary>
+        public override bool Covers(KIND_OF_EVENT kind, int id)
+        {
+            return Values.ContainsKey(kind) && Values[kind].ContainsKey(id);
+        }
     }
 
     /// <summary>
